When an arrow lands in an enemy that is already dead, the shooter gets no answer. Some particles appear, but there is no impact sound, and the code that requested the shot is never told that it landed. Every other landed arrow is both heard and reported.

Shots into a dead enemy should play the usual surface sound and reach the requester as a shot that got no enemy, with the same values a scenery hit reports. The body must not take another hit, score points or advance the tutorial. Hits on living enemies and on scenery stay as they are.

The gap is in OnHitEnemy. It reads enemy.isDead first, and when that is true it calls SpawnEffect with 0 points and returns. PlaySound and CallCallback come later in the method, so a body never reaches them. The comment above the branch says as much: no sound, no tutorial phase change and no callback. The phase change is right to skip. The other two leave a shot that visibly landed without an outcome.

This matters because the callback is how a requester learns what became of its arrow. PlayerArchery builds a ShootInput, calls RequestShoot and has an OnArrowHit method taking a ShootOutput, and it also has SendShootInfoToOpponent with an optional output and a miss argument. I infer that the second is probably driven from the first, in which case an arrow into a body is also a shot the opponent never hears about. I still have to check that in PlayerArchery, but the silence on this side is plain either way.

The main decision is what the answer should say. One option is gotEnemy true with 0 points and the enemy's mobId, which is what a hit on a living forbiddenToShoot enemy gives. I reject it, because a requester would then be told that a mob was hit when GotHit was never called on it, and anything that replays hits by mobId could act on a mob already out of play. The scenery answer fits better: gotEnemy false, points -1 and mobId -1. Requesters already receive that combination whenever an arrow strikes scenery, so they need no new case.

The smallest route would be to call OnHitScenery straight from the dead branch. The sound and callback would be correct, but the effect argument would shift from 0 to the scenery value of -1. SpawnEffect takes that number as points, so I prefer to leave it at 0 for bodies and keep their particles exactly as they are. A small private method with the effect points as a parameter covers both cases: it plays the sound, spawns the effect and sends the fixed no-enemy answer. OnHitScenery passes -1 and the dead branch passes 0.

Sharing that method also deals with how the gap arises. Each path spells out its own closing steps, so one path can leave a step out without anything looking wrong. With the no-enemy steps in one place, scenery and bodies cannot drift apart again. I leave the living-enemy path outside it, because there the sound plays before the points are worked out, and folding it in would reorder calls for no benefit to this problem.

Take an enemy with mobId 7 that an earlier arrow has killed, and a second arrow that strikes the body. Today the second arrow produces SpawnEffect with 0 and nothing more; onHitCallback is not invoked and no ShootOutput exists. Afterwards the same arrow plays its impact sound, spawns the same effect with 0, and the callback receives gotEnemy false, points -1, mobId -1, plus the hitPoint and hitDir of that arrow. The 7 does not appear in the answer, since no living enemy was struck.

Now take the first arrow, the one that kills. When it arrives isDead is still false, so it passes the check, GotHit runs, and the method carries on to the tutorial check and the scoring as it does today. The check has to stay ahead of GotHit: if it came after, the killing shot itself would be reported as having got no enemy. That makes it the boundary case I care most about.

The isDead local has no further purpose once the branch tests enemy.isDead directly. The condition around GotHit is always true after the early return, and the later reassignment only refreshes the local, so both go along with it. GotHit then stands as a plain call after the return, which makes it easier to see that a body is never hit twice.

Several comments would become false or too vague. The points summary attributes -1 to OnHitScenery and describes enemy hits as always carrying a computed value or 0, so it needs to separate living enemies from dead ones. gotEnemy deserves a sentence too, because its name alone does not settle the dead case. The OnHit delegate and the header should also say that a body is answered, as that is what a requester relies on.

A test should fire at an enemy whose isDead is already true and pin down exactly one callback with gotEnemy false, points -1 and mobId -1, with no call to GotHit and no change of phase in the tutorial. A second should cover the killing shot and expect gotEnemy true with the enemy's own mobId. A scenery shot should still report the same three values as before. It is also worth listening to a body hit in play, since the sound there is a change that players will notice.

@@ -1,9 +1,10 @@
 /*
  * Spawns arrows for shot requests and handles their impacts. Each arrow reports back to OnHitEnemy
  * or OnHitScenery, which play a sound chosen by surface tag, spawn particle effects and pass a
- * ShootOutput to the requester's callback. Spawned arrows are parented under this manager and kept
- * in a list so Clear can destroy them all. Awake must run before RequestShoot or Clear, since it
- * creates that list.
+ * ShootOutput to the requester's callback. An enemy that is already dead counts as scenery there:
+ * the shot is heard and answered, but as one that got no enemy. Spawned arrows are parented under
+ * this manager and kept in a list so Clear can destroy them all. Awake must run before RequestShoot
+ * or Clear, since it creates that list.
  */
 using System.Collections.Generic;
 using Common.Audio;
@@ -28,10 +29,14 @@
 
 		public class ShootOutput
 		{
+			/// <summary>
+			/// True only when the arrow struck an enemy that was still alive at that moment. When
+			/// false, mobId is -1.
+			/// </summary>
 			public bool    gotEnemy;
 			/// <summary>
-			/// OnHitScenery reports -1 here; enemy hits report the value from GetPointsForHitIn, or
-			/// 0.
+			/// Hits on scenery or on an already dead enemy report -1 here; hits on a living enemy
+			/// report the value from GetPointsForHitIn, or 0 when it is forbiddenToShoot.
 			/// </summary>
 			public int     points = -1;
 			public Vector3 hitPosition;
@@ -39,6 +44,10 @@
 			public int     mobId;
 		}
 
+		/// <summary>
+		/// Receives the outcome of a shot once its arrow has struck something. An already dead
+		/// enemy is no exception: that outcome arrives too, with gotEnemy false.
+		/// </summary>
 		public delegate void OnHit(ShootOutput output);
 
 		private List<GameObject> spawnedArrows;
@@ -82,21 +91,17 @@
 		{
 			Enemy enemy = hitInfo.hitGameObject.GetComponentInParent<Enemy>();
 
-			// A hit on an already dead enemy only spawns effects with 0 points: no sound, no
-			// tutorial phase change and no callback.
-			bool isDead = enemy.isDead;
-			if (isDead)
-			{
-				SpawnEffect(hitInfo, 0);
+			// The body of an enemy that died earlier stops the arrow the way scenery does. The
+			// shooter gets the sound, the effects and the callback, but the enemy is not hit again
+			// and the tutorial phase stays as it is. This must be checked before GotHit, so that
+			// the killing shot still counts as an enemy hit.
+			if (enemy.isDead)
+			{
+				FinishWithoutEnemy(input, hitInfo, 0);
 				return;
 			}
 
-			if (!isDead)
-			{
-				enemy.GotHit(hitInfo.hitPoint, hitInfo.hitDir);
-			}
-
-			isDead = enemy.isDead;
+			enemy.GotHit(hitInfo.hitPoint, hitInfo.hitDir);
 
 			// During the tutorial, each hit on a living enemy switches the minigame to the
 			// PULL_OUT phase.
@@ -121,8 +126,17 @@
 
 		private void OnHitScenery(ShootInput input, Arrow.HitInfo hitInfo)
 		{
+			FinishWithoutEnemy(input, hitInfo, -1);
+		}
+
+		/// <summary>
+		/// Closing steps for an arrow that struck no living enemy, be it scenery or a dead body.
+		/// The requester always gets -1 points and no mob; effectPoints only goes to SpawnEffect.
+		/// </summary>
+		private void FinishWithoutEnemy(ShootInput input, Arrow.HitInfo hitInfo, int effectPoints)
+		{
 			PlaySound(hitInfo);
-			SpawnEffect(hitInfo);
+			SpawnEffect(hitInfo, effectPoints);
 			CallCallback(input, hitInfo, -1, false, -1);
 		}
 
